The controller tests never check that an operation on one alert source leaves the others alone. Every edit and delete case sets up only the Rule source. The update case does create a Monitor source that has the same group and property name, but it never looks at Monitor again. A controller that matched properties across every source, applied a property index to the wrong source, or cleared the whole list when the last property went would still pass. The tests should hold a second source with overlapping properties and prove that it survives each create, edit and delete aimed at Rule, unchanged.

The tests drive `HomeController` through `ActionCreate`, `PartialEdit` and `PartialDelete` and read the persisted configuration back through `Sources(path)`. Each case checks what happened to the Rule source. None of them checks what did not happen to any other source. The configuration holds many alert sources, and each operation names a single source id. Keeping the other sources untouched is therefore part of the contract, and nothing enforces it today.

The clearest gap is in `ActionCreateAddsEachSourceThenUpdatesOrAddsProperties`. Its first call creates Rule and Monitor, both with `Owner` in `SqlGroup` set to "dba". The next call updates Rule's `Owner` to "ops". The comment says the same group and name updates in place. The assertion then reads only `Sources(path)[0]`. Suppose the update matched on group and name across every source. Monitor's `Owner` would silently become "ops" and the test would still pass. The assertion also never checks that Rule and Monitor remain the only two sources in their original order.

The edit and delete cases are weaker still, because only Rule exists in them. In `PartialEditChangesTheNumberedProperty`, index "1" is meant to be Rule's own second property. With no other source present, nothing distinguishes "Rule's index 1" from "the first index 1 found anywhere". In `PartialDeleteRemovesThePropertyAndTheSourceWithItsLast`, the final check is `Assert.Empty(Sources(path))`. That check cannot tell "Rule's source was removed" from "every source was removed", and `Sources(path).Single()` only works because Rule is alone.

I want whole property lists compared in one assertion, including the group. Otherwise a stray change to `GroupIdFilter` on the untouched source would slip through. A small static helper beside `Sources` fits. It flattens a source's properties to "Name:Group:NewValue" strings. It uses only `Select` over `PropertiesToModify.Property` and the three fields the file already reads, so no new imports are needed. The existing `Name:NewValue` assertion in the first test stays as it is. The new helper only adds the group-aware comparison where the other source is checked.

In the create test, I re-read the sources after the two Rule calls. I assert the ids are still Rule then Monitor. I also assert Monitor describes exactly as "Owner:" + `SqlGroup` + ":dba". Take the call `ActionCreate(Rule, "Owner", SqlGroup, "ops", "Rule")`. Today, a controller that updated every matching property would leave Monitor at Owner:ops and the test would pass. With the new check, that outcome fails, because Monitor must still read Owner:<SqlGroup>:dba. I extend the comment to say that both calls name only Rule, so that it stays true.

In the edit test, I give Monitor two properties of its own, created after Rule's: `Owner`/"dba" and `TicketId`/"M-1". That way index 1 exists in both sources. Creating Monitor after Rule keeps Rule at position 0, so the existing `props` assertions stay exactly as written. I then add three checks. The ids stay Rule, Monitor. Rule's full list is Owner:<SqlGroup>:ops followed by ResolutionState:<WebGroup>:255, which also pins the count at two. Monitor's list is unchanged. The comment now says the index counts within Rule's own properties.

In the delete test, I add the same two Monitor properties. The two `Single()` calls must then select by id. The first lookup becomes `Single(s => s.Id == Rule)`, and I check Monitor's two properties after the first delete. The final `Assert.Empty` becomes a check that exactly one source is left, that its id is Monitor, and that it still holds both of its properties. This is stricter than before. Rule's source must still be gone once its last property is deleted, but an implementation that wiped everything, or removed Monitor's index 0, now fails. Take the first `PartialDelete(Rule, "0")`. Under the new setup, Rule keeps only TicketId and Monitor keeps Owner and TicketId. After the second call, the list is just Monitor, described as Owner:<SqlGroup>:dba and TicketId:<SqlGroup>:M-1.

These tests lean on two assumptions that I believe hold. Sources are appended in creation order, which the first test's id assertion already relies on. `ActionCreate` stores the group it is given in `GroupIdFilter`, which the edit test's existing assertion on `props[1].GroupIdFilter` already relies on for `PartialEdit`. Each test starts from `Support.ConfigurationFile()`, so the extra Monitor properties do not leak between cases. I leave the `Index` licence-view test exactly as it is. No check is dropped. The one replaced assertion, `Assert.Empty`, becomes a stronger statement that keeps Rule's removal implied.

@@ -22,6 +22,14 @@
             return JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(path)).ConnectorConfig.AlertSources.AlertSource;
         }
 
+        /// <summary>
+        /// Flattens a source's properties to "Name:Group:NewValue" so whole lists compare at once.
+        /// </summary>
+        static IEnumerable<string> Describe(AlertSource source)
+        {
+            return source.PropertiesToModify.Property.Select(p => p.Name + ":" + p.GroupIdFilter + ":" + p.NewValue);
+        }
+
         [Fact]
         public void ActionCreateAddsEachSourceThenUpdatesOrAddsProperties()
         {
@@ -36,11 +44,15 @@
             Assert.All(sources, s => Assert.Equal("dba", s.PropertiesToModify.Property.Single().NewValue));
 
             // The same group and name updates NewValue in place, and a new name in the same group
-            // appends. That leaves two properties, in order.
+            // appends. That leaves two properties, in order. Both calls name only Rule, so Monitor,
+            // which holds a property with the same group and name, keeps its old value.
             home.ActionCreate(Rule, "Owner", SqlGroup, "ops", "Rule");
             home.ActionCreate(Rule, "TicketId", SqlGroup, "T-1", "Rule");
-            var props = Sources(path)[0].PropertiesToModify.Property;
+            sources = Sources(path);
+            Assert.Equal(new[] { Rule, Monitor }, sources.Select(s => s.Id));
+            var props = sources[0].PropertiesToModify.Property;
             Assert.Equal(new[] { "Owner:ops", "TicketId:T-1" }, props.Select(p => p.Name + ":" + p.NewValue));
+            Assert.Equal(new[] { "Owner:" + SqlGroup + ":dba" }, Describe(sources[1]));
         }
 
         [Fact]
@@ -50,14 +62,20 @@
             var home = Support.InRequest(new HomeController());
             home.ActionCreate(Rule, "Owner", SqlGroup, "ops", "Rule");
             home.ActionCreate(Rule, "TicketId", SqlGroup, "T-1", "Rule");
+            home.ActionCreate(Monitor, "Owner", SqlGroup, "dba", "Monitor");
+            home.ActionCreate(Monitor, "TicketId", SqlGroup, "M-1", "Monitor");
 
-            // The final "1" is the zero-based property index; the name, group and value all
-            // change.
+            // The final "1" is the zero-based index within Rule's own properties; the name, group
+            // and value all change. Monitor's property at the same index stays as it was.
             home.PartialEdit(Rule, "ResolutionState", WebGroup, "255", "Rule", "1");
 
-            var props = Sources(path)[0].PropertiesToModify.Property;
+            List<AlertSource> sources = Sources(path);
+            Assert.Equal(new[] { Rule, Monitor }, sources.Select(s => s.Id));
+            var props = sources[0].PropertiesToModify.Property;
             Assert.Equal("Owner", props[0].Name);
             Assert.Equal(new[] { "ResolutionState", WebGroup, "255" }, new[] { props[1].Name, props[1].GroupIdFilter, props[1].NewValue });
+            Assert.Equal(new[] { "Owner:" + SqlGroup + ":ops", "ResolutionState:" + WebGroup + ":255" }, Describe(sources[0]));
+            Assert.Equal(new[] { "Owner:" + SqlGroup + ":dba", "TicketId:" + SqlGroup + ":M-1" }, Describe(sources[1]));
         }
 
         [Fact]
@@ -67,14 +85,21 @@
             var home = Support.InRequest(new HomeController());
             home.ActionCreate(Rule, "Owner", SqlGroup, "ops", "Rule");
             home.ActionCreate(Rule, "TicketId", SqlGroup, "T-1", "Rule");
+            home.ActionCreate(Monitor, "Owner", SqlGroup, "dba", "Monitor");
+            home.ActionCreate(Monitor, "TicketId", SqlGroup, "M-1", "Monitor");
 
-            // Indices shift after a removal, so deleting index 0 twice removes both. Removing the
-            // last property removes the source too.
+            // Indices shift after a removal, so deleting index 0 twice removes both of Rule's
+            // properties. Removing the last property removes that source too, while Monitor, whose
+            // own index 0 is never named, keeps both of its properties throughout.
             home.PartialDelete(Rule, "0");
-            Assert.Equal("TicketId", Sources(path).Single().PropertiesToModify.Property.Single().Name);
+            List<AlertSource> sources = Sources(path);
+            Assert.Equal("TicketId", sources.Single(s => s.Id == Rule).PropertiesToModify.Property.Single().Name);
+            Assert.Equal(new[] { "Owner:" + SqlGroup + ":dba", "TicketId:" + SqlGroup + ":M-1" }, Describe(sources.Single(s => s.Id == Monitor)));
 
             home.PartialDelete(Rule, "0");
-            Assert.Empty(Sources(path));
+            sources = Sources(path);
+            Assert.Equal(Monitor, sources.Single().Id);
+            Assert.Equal(new[] { "Owner:" + SqlGroup + ":dba", "TicketId:" + SqlGroup + ":M-1" }, Describe(sources.Single()));
         }
 
         [Fact]
